The Arrest button is never pressed in the job tests. The Pass button is covered alongside swipe, tap and key, but arrests always go through keys or gestures. A broken Arrest button would go unnoticed, so tests should arrest both a suspect and an innocent with it.

The FailOnce helper passes the given number of innocents with "right" and then arrests the next innocent with a hard-coded "left". It then checks for "text Word2: WORK". Elsewhere, arrests go through "left", "swipe -50" or "tap 0.2". The Pass test does click the Pass button, and the Start test checks that "button Arrest" becomes interactable. Nothing ever issues "click Arrest", so the button's wiring to an arrest is untested in both directions.

I could write a second copy of FailOnce's loop for the button, but that repeats the part that picks the right person. Instead I give FailOnce an optional arrest command whose default is "left". Every existing call, such as FailOnce(play, 1) or FailOnce(play, 0), then behaves exactly as today. A test can also ask for any other input, and the helper's summary comment changes to say so. The new test goes next to the existing Arrest test, since it mirrors that test's first half.

The new test passes innocents with "right" until a suspect is at the desk, then clicks Arrest. It checks three things, the same way the Pass test does:
- "text Status: Right" appears.
- lblPassed goes up by one.
- The person is no longer play.atDesk.

It then calls FailOnce(play, 0, "click Arrest"). The helper arrests any suspects with "left", stops at the first innocent, and clicks Arrest on them. It already asserts "Word2: WORK", and the test also checks "Word1: BAD" so the failure is the wrong-arrest one. The suspect loop depends on a suspect eventually arriving. Other tests already rely on that through play.Next.

For example, FailOnce(play, 2) today sends "right" twice to innocents and then "left". With the new default it sends exactly the same commands. FailOnce(play, 0, "click Arrest") sends "left" to every leading suspect and then "click Arrest" to the first innocent.

@@ -121,6 +121,23 @@
 	}
 
 	[Fact]
+	public void Arrest_button_scores_a_suspect_and_fails_on_an_innocent()
+	{
+		var play = new Play();
+		play.Do("click Start");
+		Person person;
+		while (!(person = play.Next()).isTerrorist) play.Do("right");
+		int score = int.Parse(play.game.lblPassed.text);
+		play.Do("click Arrest");
+		Assert.Contains("text Status: Right", play.screen);
+		Assert.Equal(score + 1, int.Parse(play.game.lblPassed.text));
+		Assert.NotSame(person, play.atDesk);
+		// The button arrests an innocent as the keys do, ending the game in BAD WORK.
+		FailOnce(play, 0, "click Arrest");
+		Assert.Contains("text Word1: BAD", play.screen);
+	}
+
+	[Fact]
 	public void Patience_fills_while_someone_waits_at_the_desk_and_ends_the_game_in_a_pass_rage()
 	{
 		var play = new Play();
@@ -159,8 +176,8 @@
 		Assert.DoesNotContain("button Continue", play.screen);
 	}
 
-	/// <summary>Passes the given number of innocents, then arrests one.</summary>
-	static void FailOnce(Play play, int passes)
+	/// <summary>Passes the given number of innocents, then arrests one with the given command.</summary>
+	static void FailOnce(Play play, int passes, string arrest = "left")
 	{
 		while (true)
 		{
@@ -169,7 +186,7 @@
 			else if (passes-- > 0) play.Do("right");
 			else break;
 		}
-		play.Do("left");
+		play.Do(arrest);
 		Assert.Contains("text Word2: WORK", play.screen);
 	}
 
